Pressing Stop while the scraper sits in one of its random pauses does not take effect until the whole pause has run out. That can be most of a minute, depending on the interval settings. After the first pause the run does not even check whether it was stopped. It goes on to query the page and can still log "no result" and open a warning dialog for a run the user has already ended. Every pause should end promptly when the run is stopped, and nothing should happen after it.

DoElementWork has three pauses. The first comes before the result list is inspected. The second comes before the next-page button is clicked, and the third comes after that click. Each pause picks a number of seconds from a RandomGenerator within a configured interval, calls ShowWaiting with that number, and then does a single await Task.Delay(seconds * 1000). While that delay runs, the method cannot notice anything the user does. The Stop button only changes state the method reads later.

What happens after each delay differs. After the pause before the next page there is a check on Session.IsProcessing, so a stopped run returns there, but only after the full delay. After the first pause there is no check. The method moves straight on to FindElementSafe for the no-result element. If that element exists, it calls StopScrape, adds the NoResultStop log line and calls ShowWarningDialog. If the container element is missing, it logs ReachedLimitList and runs GetList and GetDetail. All of this happens after the user asked the run to stop. After the third pause there is no check either, so control reaches the final line that calls ScrollAndNextPage whenever Session.IsStopScroll is still false.

The cause is simple. Each wait is one block that cannot be interrupted, and whether the run is still alive is checked in some places and not in others. The visible result is a Stop button that seems to do nothing for a while. Sometimes a dialog or log entry follows that makes no sense once the user has stopped.

Here is an example. Suppose IntervalListMin and IntervalListMax give a waitSeconds of 30, and the user presses Stop two seconds into the first pause. Today the method keeps waiting for the remaining 28 seconds. Then it looks for the no-result element and may show the warning dialog. Under the new lines the wait wakes at least every 250 milliseconds, sees Session.IsProcessing is false, and returns. The method then returns before any page query, so no dialog and no log line follow the stop.

I want a single private helper that owns "wait this many seconds unless the run is stopped". It calls ShowWaiting once with the full number of seconds, exactly as today. Then it sleeps in short slices of at most 250 milliseconds and checks Session.IsProcessing before each slice. It returns false as soon as the run is no longer processing. When the time runs out, it returns the current value of Session.IsProcessing. Each of the three call sites becomes one line: if await of the helper equals false, return.

I keep ShowWaiting to a single call on purpose. An alternative is to call it once per second with the remaining time so the indicator counts down. But ShowWaiting is defined elsewhere and probably runs its own countdown or timer. Calling it repeatedly could start overlapping timers or make the indicator flicker. So the display keeps its current behaviour, and only the waiting becomes responsive.

A CancellationTokenSource tied to the Stop button would be another option. That would mean touching the stop logic outside this method and threading a token through. Session.IsProcessing is already the flag this method checks wherever it cares about stopping. Polling it in short slices fits the existing style, and a delay of at most a quarter of a second is not noticeable.

The slice arithmetic has to end on exact time. The helper starts with seconds * 1000 milliseconds remaining. It delays Math.Min(remaining, 250) each round and subtracts that amount, so the total sleep matches what Task.Delay(seconds * 1000) slept before. A pause with no stop is just as long as today. Math comes from System, which the file already imports.

Zero and negative values need a thought. With a waitSeconds of 0, the current code runs Task.Delay(0) and goes on at once. The new helper calls ShowWaiting(0), skips the loop and returns Session.IsProcessing, so a running scrape also goes on at once. If the settings ever gave a negative number, the current Task.Delay would throw for any value below -1 millisecond. The catch block would then log it with the current step and call StopScrape. The helper's loop simply does not run for a non-positive value, so that throw no longer happens. I think that is acceptable. A negative pause is a misconfiguration, and treating it as no pause is kinder than stopping the scrape.

The second pause already had its own IsProcessing check, which the helper now covers, so that check goes away instead of being repeated. The order around it stays the same. Session.Page is incremented and Session.ScrollKe reset to 1 before the wait, as today. A run stopped during that wait therefore leaves the page counter where the current code leaves it after its own early return.

For the third pause, the new early return means a stopped run no longer reaches the final ScrollAndNextPage line. That matches what the method already does before its scrolls, where Session.IsProcessing being false ends the method. ScrollAndNextPage probably checks the flag itself, but returning here keeps the method consistent whether or not it does.

The step counter is left alone. Step 3 is still set before the first wait and step 5 after it. Steps 22 and 24 still mark the two next-page waits, so an exception logged from the catch block reports the same step numbers as before. No log text, dialog text or configuration key changes. The helper only decides how long the method keeps waiting and whether it carries on afterwards.

A test should pin down a few things. With IsProcessing staying true, the helper must wait the full number of seconds and return true. If IsProcessing turns false partway through, it must return false within about one slice. For zero seconds it must return right away. At the method level, a stop during the first pause must not lead to ShowWarningDialog or the NoResultStop log entry. A stop during the post-click pause must not lead to ScrollAndNextPage being called.

@@ -10,6 +10,20 @@
 {
     public partial class FrmNeumBihCom : FrmWithCallBack
     {
+        private async Task<bool> WaitWhileProcessing(int seconds)
+        {
+            ShowWaiting(seconds);
+            int remainingMs = seconds * 1000;
+            while (remainingMs > 0)
+            {
+                if (Session.IsProcessing == false) return false;
+                int slice = Math.Min(remainingMs, 250);
+                await Task.Delay(slice);
+                remainingMs -= slice;
+            }
+            return Session.IsProcessing;
+        }
+
         private async Task DoElementWork()
         {
             int step = 0;
@@ -22,8 +36,7 @@
                 {
                     step = 3;
                     int waitSeconds = new RandomGenerator().RandomNumber(Session.Cfg.IntervalListMin, Session.Cfg.IntervalListMax);
-                    ShowWaiting(waitSeconds);
-                    await Task.Delay(waitSeconds * 1000);
+                    if (await WaitWhileProcessing(waitSeconds) == false) return;
                     step = 5;
                     step = 6;
 
@@ -125,9 +138,7 @@
                             Session.ScrollKe = 1;
                             step = 22;
                             int waitBefore = new RandomGenerator().RandomNumber(Session.Cfg.IntervalNextPageMin, Session.Cfg.IntervalNextPageMax);
-                            ShowWaiting(waitBefore);
-                            await Task.Delay(waitBefore * 1000);
-                            if (Session.IsProcessing == false) return;
+                            if (await WaitWhileProcessing(waitBefore) == false) return;
 
                             step = 23;
                             AddLog(string.Format(Module1.SERT("", 1911022247), BaseConfig<CT>.Current.GoToPage, Session.Page), Module1.SERT("\u180Eᠩᠡᠨ", 704059463), true);
@@ -135,8 +146,7 @@
                             await nextPage.ClickAsync();
                             step = 24;
                             int waitAfter = new RandomGenerator().RandomNumber(Session.Cfg.IntervalNextPageMin, Session.Cfg.IntervalNextPageMax);
-                            ShowWaiting(waitAfter);
-                            await Task.Delay(waitAfter * 1000);
+                            if (await WaitWhileProcessing(waitAfter) == false) return;
                         }
                         else
                         {
